Other systems such as cutscenes, modal transitions and loading screens sometimes need to block all touch input for a while, whatever the input state is. Today the only tools are the per-layer enable and disable calls. They change the set of layers that come back later, and the next game state change turns the UI layer back on anyway.

What is wanted is a way for any owner to hold touches off and later release its hold. Touches should return only when no owner holds them off and the input state allows them. Several owners must be able to overlap safely. Input-state switching must behave as it does today.

Today this singleton has one reason to switch touch layers off: the game's input state moving away from `InputState.Touch`. `OnInputStateChange` reads `touchesEnabled` and `GameManager.inputState`. On the way out it logs, calls `DisableLayers` and clears the flag. On any later change while the flag is false it calls `EnableLayers`, logs "Re-enabling touches." and sets the flag. `DisableLayers` re-captures `enabledLayers` from whatever is on at that moment, so the restore brings back exactly what was on.

Other code that wants touches off for its own reasons has only `DisableLayer` and `EnableLayer`, plus their generic forms. These are bookkeeping calls. `DisableLayer` removes the layer from `enabledLayers`, so using it to block input also erases the record of what should come back. `OnStateChanged` undoes such a block anyway: after every game state change it runs `DisableLayer<UILayer>()` and then `EnableLayer<UILayer>()`, and that puts the UI layer back on while `touchesEnabled` is true. A cutscene that turns off the UI layer to stop taps would find it live again at the next state change.

So I need a second, separate reason for touches to be off, with its own state. I also want that state combined with the input-state reason in one place, so that neither reason can overrule the other. I am splitting the current single flag into two things. `inputAllowsTouches` records only what the input state decided. A set of owner objects records who is holding touches off. `touchesEnabled` keeps its meaning of whether the layers are actually on. It stays a public field, and `EnableLayer` keeps using it to decide whether a newly recorded layer is switched on right away.

The combining step becomes a private method, `RefreshTouches`. It computes the wanted state as `inputAllowsTouches && suspendOwners.Count == 0`. If the layers are on and should not be, it calls `DisableLayers` and clears `touchesEnabled`. If they are off and should be on, it calls `EnableLayers`, logs "Re-enabling touches." and sets the flag. Otherwise it does nothing.

The do-nothing case matters. Suppose the input state already turned the layers off and then an owner suspends. Calling `DisableLayers` again would re-capture `enabledLayers` from a set of layers that are all off. It would record an empty list, and nothing would ever come back. Capturing only on the true-to-false transition avoids that, and I am writing a comment there saying so.

`OnInputStateChange` keeps its branch conditions, but they now read and write `inputAllowsTouches`. Leaving touch input still logs "Disabling touches while inputState is …" with the same text. Any later change while the input state has blocked touches lifts that block, as the current comment describes. Then the method calls `RefreshTouches`. With no owners, the sequence of layer operations and log lines is the same as today: disable, log and flag on the way out, then enable, log and flag on the way back. The only difference is that the disabling message is now written before `DisableLayers` runs inside the refresh rather than just before it inline. Both happen in the same call.

I considered a plain counter with suspend and resume calls instead of owners. A counter is easy to unbalance: one caller resuming twice would release another caller's hold. With a `HashSet<object>` keyed by owner, a repeated suspend from the same owner is idempotent and needs one resume. A resume from an owner that holds nothing is ignored. A null owner is refused as a key, so suspending with null throws a `UnityException` in the file's existing style. Resuming with null is simply a no-op.

Owners will usually be MonoBehaviours. One could be destroyed mid-cutscene before it resumes, which would leave touches blocked for good. So `RefreshTouches` first drops owners that are `UnityEngine.Object` instances comparing equal to null, which is Unity's destroyed check. I write `UnityEngine.Object` in full so it cannot be read as `System.Object`. This pruning only runs on a refresh, so a destroyed owner keeps blocking until the next suspend, resume or input change. I accept that rather than polling every frame, and I say it in the header comment.

Awake has to initialise the new state: an empty owner set next to `enabledLayers`, and `inputAllowsTouches = true` next to the existing `touchesEnabled = true`. The layers are all taken as on at start, which matches how `enabledLayers` is seeded there.

`OnStateChanged` needs no change, but it should behave well now. Take a suspension by owner A while the input state is `InputState.Touch`, with UI and fullscreen layers on. The refresh disables both and records them. On a game state change, `DisableLayer(UILayer)` removes the UI layer from the record and `EnableLayer(UILayer)` adds it back. Because `touchesEnabled` is false, it is not switched on, and `FixOrder` reorders as usual. When A resumes, the refresh enables UI and fullscreen again. Under the present code, the closest a caller can get is `DisableLayer<UILayer>()`, and the first state change turns that layer straight back on.

A second example covers overlap between the two reasons. Owner A suspends, so the layers go off and are recorded. The input state then moves to a non-touch value. The log line is written and `inputAllowsTouches` becomes false, but the refresh does nothing and the recorded set stays intact. A resumes: the wanted state is still false, so the layers stay off. The input state changes again: `inputAllowsTouches` goes back to true, the wanted state is true, and `EnableLayers` restores the original set with "Re-enabling touches." logged once.

The public surface gains three methods: one to suspend for an owner, one to resume for an owner, and one to ask whether a given owner holds a suspension. There is also a read-only property that tells whether any suspension is active. Existing calls from the AR and room camera controllers to `EnableLayer`, `DisableLayer` and their generic forms keep their signatures and behaviour. The comment in `EnableLayer` now says that "touches off" can come from either reason. The header comment describes the owner-keyed suspensions and the pruning of destroyed owners.

A test should pin down several cases. Suspending twice with the same owner and resuming once turns the layers back on. Two owners need two resumes. A resume while the input state is non-touch leaves the layers off. An input change during a suspension does not empty `enabledLayers`. A destroyed owner stops counting at the next refresh. The plain input-state toggle, with no owners, should produce the same layer states and log lines as before.

@@ -1,10 +1,12 @@
 /*
  * Acts as a singleton that turns TouchScript layers off while the game's input state is not touch,
- * and restores them afterwards. enabledLayers is the set of layers that should be on whenever
- * touches are allowed. Awake seeds it from the layers on at start, DisableLayers re-captures it
- * when switching off, and EnableLayer/DisableLayer add or drop single layers. The generic versions
- * then reorder the manager's layers so the UI layer is first and the fullscreen layer second. It
- * listens to GameManager events only while enabled.
+ * or while any owner has suspended touches, and restores them once neither holds. enabledLayers is
+ * the set of layers that should be on whenever touches are allowed. Awake seeds it from the layers
+ * on at start, DisableLayers re-captures it when switching off, and EnableLayer/DisableLayer add or
+ * drop single layers. The generic versions then reorder the manager's layers so the UI layer is
+ * first and the fullscreen layer second. It listens to GameManager events only while enabled.
+ * Suspensions are keyed by owner, so an owner suspending twice needs one resume, and owners that
+ * are destroyed Unity objects stop counting at the next refresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +22,15 @@
 
         List<TouchLayer> enabledLayers;
 
+        // Owners currently holding touches off, independent of the input state.
+        HashSet<object> suspendOwners;
+
+        // False while the input state has switched touches off.
+        bool inputAllowsTouches;
+
         public bool touchesEnabled;
+
+        public bool TouchesSuspended { get { return suspendOwners != null && suspendOwners.Count > 0; } }
 
         void Awake() {
 
@@ -32,6 +42,7 @@
             _instance = this;
 
             enabledLayers = new List<TouchLayer>();
+            suspendOwners = new HashSet<object>();
 
             foreach (TouchLayer layer in TouchScript.TouchManager.Instance.Layers) {
                 if (layer.enabled)
@@ -39,6 +50,7 @@
             }
 
             touchesEnabled = true;
+            inputAllowsTouches = true;
         }
 
         void OnEnable() {
@@ -59,14 +71,33 @@
 
         void OnInputStateChange() {
 
-            // Touches switch off on a change away from touch input. When they are already off, a
-            // change restores the recorded layers.
-            if (touchesEnabled && GameManager.inputState != InputState.Touch) {
+            // The input state switches touches off on a change away from touch input. When it has
+            // already switched them off, a change lifts that again. Whether the layers actually come
+            // back also depends on suspensions, which RefreshTouches weighs in.
+            if (inputAllowsTouches && GameManager.inputState != InputState.Touch) {
                 Logger.LogCore("Disabling touches while inputState is " + GameManager.inputState);
+                inputAllowsTouches = false;
+            }
+            else if (!inputAllowsTouches) {
+                inputAllowsTouches = true;
+            }
+
+            RefreshTouches();
+        }
+
+        void RefreshTouches() {
+            // Owners that are destroyed Unity objects can no longer resume, so they stop counting.
+            suspendOwners.RemoveWhere(owner => owner is UnityEngine.Object && (UnityEngine.Object)owner == null);
+
+            bool wanted = inputAllowsTouches && suspendOwners.Count == 0;
+
+            // Layers are only captured when they are actually on; doing it again while they are off
+            // would record an empty set and lose what should come back.
+            if (touchesEnabled && !wanted) {
                 DisableLayers();
                 touchesEnabled = false;
             }
-            else if (!touchesEnabled) {
+            else if (!touchesEnabled && wanted) {
                 EnableLayers();
                 Logger.LogCore("Re-enabling touches.");
                 touchesEnabled = true;
@@ -104,8 +135,8 @@
             if (!enabledLayers.Contains(layer)) {
                 enabledLayers.Add(layer);
             }
-            // While touches are off, the layer is only recorded, and EnableLayers turns it on once
-            // they return.
+            // While touches are off, whether from the input state or a suspension, the layer is only
+            // recorded, and EnableLayers turns it on once they return.
             if (touchesEnabled) {
                 layer.enabled = true;
             }
@@ -119,6 +150,31 @@
         public void DisableLayer<T>() {
             DisableLayer(GetLayer<T>());
             FixOrder();
+        }
+
+        public void SuspendTouches(object owner) {
+            if (owner == null) {
+                throw new UnityException("Cannot suspend touches without an owner!");
+            }
+
+            if (suspendOwners.Add(owner)) {
+                Logger.LogCore("Suspending touches for " + owner);
+            }
+
+            RefreshTouches();
+        }
+
+        public void ResumeTouches(object owner) {
+            if (owner == null || !suspendOwners.Remove(owner)) {
+                return;
+            }
+
+            Logger.LogCore("Resuming touches for " + owner);
+            RefreshTouches();
+        }
+
+        public bool IsSuspendedBy(object owner) {
+            return owner != null && suspendOwners.Contains(owner);
         }
 
         public TouchLayer GetLayer<T>() {
